The asset list page can only be told about one asset to take out of the list when it next appears. If several assets are dealt with while the page is in the background, only the last id survives and the others stay as stale rows. Let callers hand over any number of ids through an IdsToBeRefreshed collection, with IdToBeRefreshed still working as it does now.

IdToBeRefreshed is a plain string property, so it holds exactly one id. When the page appears, the handler checks that it is not empty, queues a lookup on the main thread, removes the first item with that id and clears the property if a match was found. Nothing accumulates between two appearances: a second assignment overwrites the first, and the asset named first keeps its row until something else reloads the list.

Take a list with A1, A2 and A3, where A1 and then A2 are assigned before the page returns. Under the present lines the property holds only A2, so the page shows A1 and A3. With the new collection a caller adds both ids, the handler removes both rows, and only A3 is left with the collection empty. A caller that still assigns A2 to IdToBeRefreshed alone gets A1 and A3, as before.

One alternative is to make the IdToBeRefreshed setter accumulate. I reject it because a property that reads back one value but remembers several is surprising, and today a later assignment replaces the earlier one, which some caller may rely on. Setting RefreshOnAppearing instead reloads the whole list, which probably costs a round trip for what is a local removal. A separate IdsToBeRefreshed set beside the single property is additive. Since it is a set, adding an id twice has no further effect. The page is navigated to by type and marked for refresh by type elsewhere in the program, and neither use depends on these properties changing shape.

The lookup and removal are now needed for both sources, so they belong in one small helper that reports whether it removed something. That result drives the clearing rule, which I keep the same for both: an id is dropped only once its item is found, otherwise it is tried again on the next appearance. With A1 and X9 queued and no X9 in the list, A1 goes and X9 stays pending. One overlap needs care: if the same id sits in both properties, the first removal succeeds and the second finds nothing, so the id would linger in the set and could later remove an asset that has come back. Dropping it from the set together with the single property avoids that. The loop walks a copy of the set, because it removes entries as it goes. An empty or null id never matches anything, so it does no harm.

The comment at the top of the file describes only the single id and has to mention the collection too. A test should pin down four cases: several matching ids all removed in one appearance, an unmatched id kept and removed on a later appearance once its item exists, the single property behaving alone as it does now, and the same id in both places leaving nothing pending. The removal runs through Device.BeginInvokeOnMainThread, so such a test has to let that queued work finish before checking the items.

@@ -1,11 +1,12 @@
 /*
  * Runs the asset list page bound to an AssetListViewModel. The view model can make the list
- * control redraw through its refresh callback. Each time the page appears, it removes the item
- * whose id is in IdToBeRefreshed and, if RefreshOnAppearing is set, reloads the list once. Taps go
- * to the view model's item-actions command, and the menu opens an options page sharing the same
- * list view model.
+ * control redraw through its refresh callback. Each time the page appears, it removes the items
+ * whose ids are in IdToBeRefreshed or IdsToBeRefreshed and, if RefreshOnAppearing is set, reloads
+ * the list once. Taps go to the view model's item-actions command, and the menu opens an options
+ * page sharing the same list view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PribeVio.TESSALink.Mobile.Components;
 using PribeVio.TESSALink.ViewModels.Assets;
@@ -40,24 +41,46 @@
 
         public string IdToBeRefreshed { get; set; }
 
+        // Use instead of IdToBeRefreshed when several items have to go on the next appearance.
+        public ISet<string> IdsToBeRefreshed { get; } = new HashSet<string>();
+
+        // Returns true when an item with the given id was found and removed.
+        private static bool RemoveItem(AssetListViewModel viewModel, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var itemToBeRefreshed = viewModel.Items.FirstOrDefault(n => n.Item.Id == id);
+
+            if (itemToBeRefreshed is null)
+                return false;
+
+            viewModel.Items.Remove(itemToBeRefreshed);
+            return true;
+        }
+
         private void AssetListView_Appearing(object sender, EventArgs e)
         {
             
-            if (!string.IsNullOrEmpty(IdToBeRefreshed))
+            if (!string.IsNullOrEmpty(IdToBeRefreshed) || IdsToBeRefreshed.Count > 0)
             {
                 if (BindingContext is AssetListViewModel _viewModel)
                 {
                     Device.BeginInvokeOnMainThread(async () => 
                     {
-                        var itemToBeRefreshed = _viewModel.Items.FirstOrDefault(n => n.Item.Id == IdToBeRefreshed);
+                        // Ids are cleared only when a match is found; otherwise the lookup repeats
+                        // on the next appearance.
+                        if (RemoveItem(_viewModel, IdToBeRefreshed))
+                        {
+                            // The same id may be queued in both places.
+                            IdsToBeRefreshed.Remove(IdToBeRefreshed);
+                            IdToBeRefreshed = null;
+                        }
 
-                        if (itemToBeRefreshed is not null)
+                        foreach (var id in IdsToBeRefreshed.ToList())
                         {
-                            _viewModel.Items.Remove(itemToBeRefreshed);
-
-                            // Cleared only when a match is found; otherwise the lookup repeats on
-                            // the next appearance.
-                            IdToBeRefreshed = null;
+                            if (RemoveItem(_viewModel, id))
+                                IdsToBeRefreshed.Remove(id);
                         }
                     });                    
                 }
